When the site's end page loads, the purchase window freezes for two seconds before it closes. The wait holds up the thread that runs the interface, so the end page may never be drawn, the window ignores its close button, and any other window on that thread stalls too.

The end page should stay readable for the same two seconds while the window keeps responding, and the window should then close by itself as it does now. Closing it by hand during the wait must work. Links on the end page should not lead anywhere in that time.

The case for pw_end_170929.html calls Thread.Sleep(2000) and then base.Close(). It sits inside the browser's DocumentCompleted handling, which runs on the thread that owns the form. For those two seconds the thread handles no messages: no painting, no mouse input, no window moves. The pause presumably exists so that the user can read the last page, yet it blocks the very thread that has to draw it. Whether the page appears at all depends on how much was painted before the event arrived.

What I want is a wait that belongs to the message loop. A System.Windows.Forms.Timer with an Interval of 2000 does that. The end-page case starts it and returns, and the Tick handler closes the form on the same thread, so nothing needs marshalling. Moving the sleep to a worker thread and invoking Close from there would also free the interface, but it brings a cross-thread call and a race with a form that may already be gone. Calling Refresh before the sleep would perhaps draw the page once, yet the window would still be dead for two seconds. Neither is better than the timer.

Take the end page finishing at time zero and a click on the close label at 500 ms. Under the present lines the click waits in the queue, the sleep ends at about 2000 ms, and the form closes because of the code, not the click. With the timer, the case returns at once, the page paints, and the click is handled at about 500 ms. If nobody clicks, the tick arrives at about 2000 ms and closes the form, so the unattended result is the same as today.

Keeping the window alive opens one situation the sleep used to rule out: the user can now click a link on the end page during the wait. Another page would load, its own case would run, and the tick would then close the form in the middle of that work. Some of the other cases probably open a dialog, which makes that worse. Today such a click never takes effect before the form closes. I keep that outcome by setting AllowNavigation to false on ipatBrowser before starting the timer. The control then cancels new navigations while it still paints and scrolls. The setting never has to be restored, since the form is on its way out.

DocumentCompleted can fire more than once for a page that contains frames. If the end-page case runs at zero and again at 300 ms, the second Start finds the timer already enabled and does nothing, so the form still closes about 2000 ms after the first event. In the Tick handler I stop the timer before calling Close. A forms timer repeats, and anything that delays or refuses the close should not lead to a second attempt every two seconds.

The timer also has to go away if the user closes the form first. The class already has a components field and a Dispose method that disposes it when it is not null. I create that container at the start of InitializeComponent and build the timer inside it, so disposing the form disposes the timer and no tick can reach a dead form. Closing a form that was shown without ShowDialog disposes it, and this one is probably shown that way; that is worth confirming where the form is created. The Dispose logic itself needs no change, only its comment.

With the sleep gone I expect nothing else to need System.Threading, so the import goes too; a build confirms that. I write the timer's type with its full name so that it cannot be confused with another Timer. The comments on the end-page case and on InitializeComponent have to describe the new arrangement.

A check should pin down that the end-page case returns without blocking, that the form is still open just before two seconds and closed shortly after, and that a manual close at 500 ms raises no later exception. It should also show that a link clicked during the wait does not load another page. Painting itself is best confirmed by eye on the running form.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Com.Solvaza.Purchase
@@ -59,6 +58,12 @@
 		private IContainer components = null;
 		
 		private WebBrowser ipatBrowser;
+		
+		/// <summary>
+		/// Started when the end page has loaded; its first tick closes the form, so the page stays
+		/// readable for a moment without blocking the window.
+		/// </summary>
+		private System.Windows.Forms.Timer endPageTimer;
 		
 		/// <summary>
 		/// The form stays hidden while the scripted steps run; it is shown only on the confirmation
@@ -177,10 +182,11 @@
 				this.DispPageError(webBrowser);
 				return;
 			}
-			// Pauses two seconds on the calling thread, then closes the form.
+			// Leaves the end page on screen until endPageTimer closes the form. Navigation is
+			// switched off so that a link clicked meanwhile cannot start another step.
 			case "/sp/tmpl/pw_end_170929.html":
-				Thread.Sleep(2000);
-				base.Close();
+				this.ipatBrowser.AllowNavigation = false;
+				this.endPageTimer.Start();
 				return;
 			// When "nbf" elements exist, the bet page is requested only before reload is set;
 			// otherwise FORM0 is submitted unchanged, which produces another load.
@@ -256,6 +262,16 @@
 			catch
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Closes the form once the end page has been shown long enough. The timer is stopped first
+		/// because it would otherwise tick again while the form is closing.
+		/// </summary>
+		private void endPageTimer_Tick(object sender, EventArgs e)
+		{
+			this.endPageTimer.Stop();
+			base.Close();
 		}
 		
 		private void ConclusionBet()
@@ -572,8 +588,8 @@
 		}
 		
 		/// <summary>
-		/// Disposes the designer container when disposing from code, then lets the base class
-		/// release the form.
+		/// Disposes the designer container, and endPageTimer with it, when disposing from code,
+		/// then lets the base class release the form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -587,10 +603,15 @@
 		/// <summary>
 		/// Lays out an 848 by 625 form with the browser between 4-pixel side panels and wires
 		/// DocumentCompleted. Each SetChildIndex call moves its control to the front, so the
-		/// browser ends up behind every frame piece and rightPanel ends up frontmost.
+		/// browser ends up behind every frame piece and rightPanel ends up frontmost. The two-second
+		/// endPageTimer is created in the components container but not started here.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.endPageTimer = new System.Windows.Forms.Timer(this.components);
+			this.endPageTimer.Interval = 2000;
+			this.endPageTimer.Tick += new EventHandler(this.endPageTimer_Tick);
 			this.ipatBrowser = new WebBrowser();
 			base.SuspendLayout();
 			this.minLabel.Location = new Point(787, 4);
